A card can stay stuck to the cursor when the release of a drag is never handled. This happens when the window loses focus or the app is paused mid-drag, when the level-up effect takes over input, or when touch input is switched off. The card then keeps following the pointer even with the button up. The next press is ignored, and the next release drops the card wherever the pointer happens to be. That can merge or move a card the player never meant to drop. Any such interrupted drag should end cleanly, with the card returned to its place.

Today the whole drag lives in two fields, ishold and cardChoose. The press sets ishold and picks a card. Every following frame moves cardChoose to the cursor while ishold is true and cardChoose is not null. Only a frame where Input.GetMouseButtonUp(0) is true ends the drag, either through the drop logic or through the final else-if that clears both fields. Nothing else ever clears them. If the one release frame is not handled by checkMove, the drag simply never ends.

There are several ways that release frame can be missed. checkMove skips everything when the first child of lvUpEffectCenter is active. If the effect is showing while a card is held and the button goes up during it, the up event is gone by the time input resumes. Update does not call checkMove at all while isTouch is false, and isTouch is a public field, so anything that switches it off mid-drag has the same effect. Losing window focus, or being sent to the background on a touch device, can also swallow the release.

After any of these, the state is ishold true and cardChoose still set, with the button physically up. The "follow the cursor" branch keeps running, so the card glides around under the pointer. The press check requires ishold == false, so the player's next click does not pick anything. When that click is released, GetMouseButtonUp fires with ishold and cardChoose still set, and the full drop logic runs at the new pointer position.

Here is a concrete case. A player drags a level 3 card and alt-tabs away. Back in the game, they click an empty CardPoint intending to do something else. Today the stale level 3 card follows the cursor, the click does not select anything, and on release the card is deleted and re-added at that CardPoint. If the pointer had been near another level 3 card, the two would merge into a level 4 one and possibly trigger the cardMax bookkeeping. With the fix, the focus loss ends the drag and calls resetPosition on the level 3 card. On return both fields are cleared, so the click behaves as a normal press.

The remedy I want is one way to end a drag without dropping. It calls resetPosition on the held card's Card component when there is one, then clears cardChoose and ishold. When only ishold is set, because the press hit no card, it just clears it. The "send the card back" step is exactly what the existing non-drop paths already do inline with resetPosition, so the cancelled drag leaves the board in the same state as a drop on nothing. I keep it private. Nothing outside needs it, and I do not want to grow the public surface of a component that other code only adds to a GameObject.

That cancel is then called from each place where the release can be lost. The effect case becomes an else on the inner lvUpEffectCenter check. The outer GameplayController null check has no braces, so the else binds to the inner if, which is what I want. Input is still skipped while the effect shows, but a held card goes back at once instead of waiting invisibly for a release that will never be processed. Update gets the same treatment for isTouch being false. OnApplicationFocus(false) and OnApplicationPause(true) cancel as well, since those are the moments Unity tells the component that input is about to be lost.

Those hooks cover the causes I can name, but not every way the platform might drop an up event. So I also add a general check at the top of the active branch, before the press handling. When ishold is true, Input.GetMouseButton(0) is false and Input.GetMouseButtonUp(0) is also false, the button went up on some earlier frame that was not handled, and the drag is cancelled. This does not fire on the normal release frame, because GetMouseButtonUp is true there and the existing drop logic keeps full control. It also does not fire on the press frame, because ishold is still false when the check runs.

One edge I want to be sure of is a press and release landing in the same frame while a stale drag is pending. The check sees GetMouseButtonUp true and does not cancel. The press block then sees ishold still true and picks nothing. The release block drops the stale card. That is the old stale drop, not the behaviour of a fresh tap.

Another edge is the effect case while the button is still physically held. The cancel sets ishold false. When the effect ends, no GetMouseButtonDown arrives because the press happened long ago, so nothing is picked. The later release reaches the existing else-if, which just clears two already-clear fields. No card moves and no drop happens, which is what the player would expect after an interruption.

I looked at a simpler alternative the code itself suggests: widening the final else-if so any frame without the button held clears the fields. That would clear the state but leave the card wherever it was last dragged. The existing drop paths show that an unfinished move should go through resetPosition, so a plain clear would leave cards floating off their slots. Putting the same logic only in Update would also miss the effect case, because the decision about the effect is made inside checkMove.

Calling the cancel every frame while isTouch is false, or while the effect is up, is cheap. With nothing held it only writes null and false. It also only calls resetPosition when cardChoose is still a live object, because the check uses Unity's null comparison. A card destroyed by other code in the meantime is therefore skipped rather than touched. The drop paths, the merge rules, the hero placement and the return after placing a hero are not touched, so a normal press, drag and release gives exactly the results it gives now.

The comments need to follow. The header gains a sentence saying interrupted drags are cancelled and the card sent back. The isTouch summary now says Update cancels a drag while it is false. The ishold summary mentions that it is also cleared on cancel and when the button is found up without a handled release. The comment above the effect check no longer says input is simply skipped; it says a drag in progress is cancelled then.

A play-mode test should pin down four things. With ishold true, cardChoose set and the button reported up without an up event, one checkMove call must clear both fields and put the card back. With the effect child active and a card held, checkMove must do the same. Sending focus false, or pause true, must end the drag likewise. A normal press, hold and release onto a same-level card must still merge exactly as before.

@@ -4,7 +4,10 @@
  * the card follows the cursor while the button is held. On release, a circle cast around the
  * cursor finds a target. A card of the same level merges into one of the next level, a free
  * "Fight" slot spawns a hero, and a free "CardPoint" moves the card; anything else sends the card
- * back. The fields cardChoose and ishold carry the drag state between frames.
+ * back. The fields cardChoose and ishold carry the drag state between frames. A drag whose
+ * release is never handled, because the level-up effect took over input, touch input was
+ * switched off, the window lost focus or the button was found up without a release event, is
+ * cancelled and the card sent back, so a card is never left stuck to the cursor.
  */
 using UnityEngine;
 
@@ -24,12 +27,14 @@
     /// </summary>
     public Vector2 position;
     /// <summary>
-    /// Set to true by init in Start. Update only runs checkMove while it is true.
+    /// Set to true by init in Start. Update only runs checkMove while it is true, and cancels any
+    /// drag in progress while it is false.
     /// </summary>
     public bool isTouch;
     /// <summary>
-    /// Set on a press and cleared on release. It stays true even when the press hit no card, so
-    /// later presses are ignored until the button is released.
+    /// Set on a press and cleared on release, or when the drag is cancelled. It stays true even
+    /// when the press hit no card, so later presses are ignored until the button is released.
+    /// It is also cleared when the button is found up without a release having been handled.
     /// </summary>
     public bool ishold;
     private void Awake()
@@ -59,14 +64,49 @@
         {
             checkMove();
         }
+        else
+        {
+            // Input is switched off, so a drag in progress could never be released and ends here.
+            cancelDrag();
+        }
+    }
+    /// <summary>
+    /// A release that happens while the window has no focus may never reach checkMove, so losing
+    /// focus ends the drag and sends the card back.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            cancelDrag();
+        }
+    }
+    /// <summary>
+    /// The same holds when the application is paused, for example when a touch device sends it
+    /// to the background in the middle of a drag.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            cancelDrag();
+        }
     }
     public void checkMove()
     {
-        // Input is skipped entirely while the first child of lvUpEffectCenter is active, or when
-        // there is no GameplayController.
+        // Input is skipped while the first child of lvUpEffectCenter is active, and a drag in
+        // progress is cancelled then, since its release would not be handled. Nothing is done
+        // when there is no GameplayController.
         if(GameplayController.instance!=null)
             if (GameplayController.instance.lvUpEffectCenter.transform.GetChild(0).gameObject.activeSelf == false)
             {
+                // The button is up but no release is handled this frame, so the release was
+                // missed on an earlier frame. Without this the card would keep following the
+                // cursor and the next press would be ignored.
+                if (ishold == true && Input.GetMouseButton(0) == false && Input.GetMouseButtonUp(0) == false)
+                {
+                    cancelDrag();
+                }
                 // Physics2D only uses x and y, so the camera's z in ScreenToWorldPoint does not
                 // affect the hit test.
                 if (Input.GetMouseButtonDown(0) && ishold == false)
@@ -230,7 +270,31 @@
                     ishold = false;
                 }
             }
-
+            else
+            {
+                // The level-up effect has taken over input. A release during it would be
+                // ignored, so the drag ends now and the card goes back to its place.
+                cancelDrag();
+            }
+
+    }
+    /// <summary>
+    /// Ends the current drag without dropping the card. A held card is sent back through
+    /// resetPosition, and cardChoose and ishold are cleared. When only ishold is set, because the
+    /// press hit no card, it is just cleared.
+    /// </summary>
+    private void cancelDrag()
+    {
+        if (cardChoose != null)
+        {
+            Card cardParent = (Card)cardChoose.GetComponent(typeof(Card));
+            if (cardParent != null)
+            {
+                cardParent.resetPosition();
+            }
+        }
+        cardChoose = null;
+        ishold = false;
     }
     /// <summary>
     /// A cast with a zero direction acts as a point test. It returns the first hit, in RaycastAll's
